The category filter on the challenge map does not stick. If someone taps a category button before the challenges finish loading, nothing happens: every pin shows up once the load completes. Each later reload also brings back all pins, and so does recreating the fragment, for example on rotation, even though the user picked a category. The map should remember the last chosen category and apply it to pins as they are created. The choice should also survive the fragment being recreated, so the filter the user sees matches the one they picked.

Today `DisplayMarkers` only toggles `Visible` on the entries already in `markersHashMap`. It stores nothing. The value passed in, "All" or a category id such as "1", "2" or "3", is used once and then lost. `LoadItems` begins by replacing `markersHashMap` with a new dictionary. It then creates every pin through `googleMap.AddMarker`, and every new marker is visible by default. So any filter the user chose before or during the load has no effect on the pins that end up on screen.

Two cases show the gap. First, the user taps the lake button, which calls `DisplayMarkers("2")`, while `GetAllChallengesAsync` is still running. The dictionary is empty, so the loop does nothing, and when the pins appear all categories are visible. Second, the user has filtered to "3" and the fragment is recreated. `OnCreateView` runs again, the map is set up again, `LoadItems` runs again, and every pin is back. In both cases the user has to tap the category again, and nothing on the map explains why.

The fix is to keep the current filter in a field and treat it as the single source of truth for pin visibility. `DisplayMarkers` sets the field and then applies it to the existing markers. `LoadItems` applies the same field to each marker right after `AddMarker`. To keep the rule in one place, I am moving the visibility test into a small helper. The test is "All" shows everything, and anything else shows only challenges whose `CategoryId` equals the filter exactly. Both paths call the helper, so they cannot drift apart.

I considered changing `MarkerOptions` before creation instead of setting `Visible` on the created marker. Setting the property on the marker is exactly what `DisplayMarkers` already does, so that is the form I use. I also considered calling `DisplayMarkers(selectedCategory)` once at the end of `LoadItems`. That would briefly show every pin and then hide most of them. It would also not cover duplicate challenges, because those are drawn but not tracked in the dictionary. Setting visibility per marker as it is created avoids both problems.

To survive recreation, the filter goes into the fragment's saved instance state under a new key, `KEY_SELECTED_CATEGORY`. It is read back in `OnCreateView` from the bundle that method already receives. This is in-memory UI state only. It is not a shared preference, so no stored setting or server format changes. The restore happens in `OnCreateView`, before `TabFragmentEnterTransitionComplete` can reach `SetupMap`, `OnMapReady` and `LoadItems`, so the first load after recreation already uses the restored value. If the bundle is null, `selectedCategory` keeps its initial "All", and if the bundle has no key, `GetString` returns the default "All", which is today's behaviour.

`OnSaveInstanceState` is overridden and calls the base first. `MainTabFragment` probably derives from a support `Fragment`, which would make that override legal, but I still need to check it. If the base class already saves its own state, calling through keeps that intact.

There are a few edge cases. Duplicate challenge keys still produce untracked extra pins. With this change those pins take the filter that is current when they are created. Later filter changes still reach only the tracked pin, so I am updating that comment to match. A filter id chosen from `OpenCategoriesAlert` that matches no challenge hides every pin, just as it does today. I also need to check the sliding menu. `InitMenuType` sets `mapSlidingMenu.DefaultSelectedIndex = 3` on every creation, so the highlighted button may not match a restored filter. I am leaving that alone, because I do not know how that view maps indexes to categories and the request is about which pins are visible.

Worked examples: Under the current code, tapping "2" before the load and then letting `LoadItems` finish leaves all pins visible. Under the new code, `selectedCategory` becomes "2", and each new marker gets `Visible = chal.CategoryId == "2"`, so only the lake pins appear. After recreation with "3" saved, the current code shows all pins, and the new code shows only pins whose `CategoryId` is "3". With nothing chosen, both versions show everything.

A test should cover these behaviours. Calling `DisplayMarkers` with an empty dictionary should still change what the next `LoadItems` shows. Calling `DisplayMarkers("All")` after a category filter should make every tracked pin visible again. A bundle saved with "1" should restore to "1". A null bundle should give "All". The test should also confirm that pins created by a second `LoadItems` follow the filter chosen before it.

Callers are unaffected. `MainActivity` only calls `MapFragment.NewInstance()`, and that factory, the public methods and the button wiring keep their signatures. The changes are internal to how visibility is decided and remembered. The comment in `DisplayMarkers` that says the loop acts on an empty dictionary until the load needs a rewrite, because the call now also records the choice for later pins. I am rewriting it along with the duplicate-pin comment in `LoadItems`.

@@ -114,6 +114,15 @@
         /// </summary>
         private Dictionary<ChallengeVO, Marker> markersHashMap = new Dictionary<ChallengeVO, Marker>();
 
+        protected const string KEY_SELECTED_CATEGORY = "selected-category";
+
+        /// <summary>
+        /// The category filter last chosen with the buttons or the filter dialog ("All" or a
+        /// category id). LoadItems applies it to every new pin, and it is kept across recreation
+        /// through the saved instance state.
+        /// </summary>
+        string selectedCategory = "All";
+
         /// <summary>
         /// Both permissions are requested together, but the grant checks in this class test only
         /// fine location.
@@ -137,6 +146,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             sInstanceState = savedInstanceState;
+            if (savedInstanceState != null)
+            {
+                selectedCategory = savedInstanceState.GetString(KEY_SELECTED_CATEGORY, "All");
+            }
             rootView = inflater.Inflate(Resource.Layout.MapPageLayout, null);
 
             rootGroup = (ViewGroup)rootView;
@@ -441,21 +454,26 @@
 
         void DisplayMarkers(string type = "All")
         {            
-            // Filtering only toggles the visibility of markers that already exist. "All" shows
-            // every marker, and any other value shows the markers whose CategoryId equals it
-            // exactly. This iterates markersHashMap, which is empty until LoadItems adds the pins.
+            // The choice is remembered in selectedCategory so that pins created later by
+            // LoadItems start with the same filter. "All" shows every marker, and any other value
+            // shows the markers whose CategoryId equals it exactly. Before LoadItems adds the
+            // pins, markersHashMap is empty and only the remembered choice changes.
+            selectedCategory = type;
+
             foreach(var item in markersHashMap)
             {
-                if(type == "All")
-                {
-                    item.Value.Visible = true;
-                }
-                else
-                {
-                    item.Value.Visible = item.Key.CategoryId == type;
-                }
-            }
-
+                item.Value.Visible = IsVisibleForSelectedCategory(item.Key);
+            }
+
+        }
+
+        /// <summary>
+        /// True when the challenge's pin should be shown under the current filter: always for
+        /// "All", otherwise only when its CategoryId equals selectedCategory exactly.
+        /// </summary>
+        bool IsVisibleForSelectedCategory(ChallengeVO chal)
+        {
+            return selectedCategory == "All" || chal.CategoryId == selectedCategory;
         }
 
         async void LoadItems()
@@ -505,8 +523,12 @@
                 // googleMap is set in OnMapReady before it calls LoadItems.
                 var marker = googleMap.AddMarker(markerOptions);
 
-                // When a challenge key repeats, its extra pin is still drawn on the map but is not
-                // tracked, so filtering and tap lookup act only on the first one.
+                // New pins follow the filter chosen so far, even if it was picked before loading.
+                marker.Visible = IsVisibleForSelectedCategory(chal);
+
+                // When a challenge key repeats, its extra pin is still drawn on the map with the
+                // current filter's visibility but is not tracked, so later filtering and tap
+                // lookup act only on the first one.
                 if (!markersHashMap.ContainsKey(chal))
                 {
                     markersHashMap.Add(chal, marker);
@@ -516,6 +538,14 @@
         }
 
 
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keeps the chosen category so a recreated fragment filters its pins the same way.
+            outState.PutString(KEY_SELECTED_CATEGORY, selectedCategory);
+        }
 
         /// <summary>
         /// Loads the image from app assets through LornerenHelper and scales it to the exact size,
